Once the update screen has quit, whether the user backed out or a first error closed it, any error that follows is still handled as a new failure. For example, the band dropping after the transfer is stopped triggers this. Each such error fires OnQuitScreen again, closes the screen again, logs another failed update to analytics and tells the movie the update failed. Only the first outcome should be reported.

OnInit registers ErrorCallback with the client manager, and nothing ever unregisters it. Every error that arrives afterwards, except the DEVICE_WAS_DISCONNECTED and ERROR_FROM_BAND errors that ignoreDisconnection skips, goes through the full failure path: OnQuitScreen fires, Close runs, an "Update-Firmware" event with "Update-Error" set to "Yes" goes out, and the movie gets "updateFailure". That is correct for the first error. It is wrong for errors that are only a consequence of the screen having already quit.

Take a user who presses quit in the middle of a transfer. OnQuitClicked raises OnQuitScreen, calls StopFirmwareUpdate and closes. If the band then drops, a DEVICE_WAS_DISCONNECTED arrives. Today that raises OnQuitScreen a second time, which probably sends subscribers such as the unlock screen back home twice. It closes again, records "BandUpdate-DEVICE_WAS_DISCONNECTED" as a failed update for what was really a cancellation, and invokes "updateFailure". Errors chain the same way: BAD_CRC16 stops the transfer, and the disconnect that likely follows is reported as a second failure. With the change, both follow-up errors return straight away and nothing is sent.

The code already handles one case of this with ignoreDisconnection, but only after a successful update and only for two error types. I want a single per-screen flag that marks the screen as finished. OnQuitClicked sets it first thing. ErrorCallback sets it just before invoking "updateFailure". ErrorCallback checks it on entry and ignores the error if it is set. Unhooking the callback instead would need a client-manager call this code does not make. A new screen's OnInit takes the callback over anyway, so a per-instance flag is enough.

I set the flag at the end of ErrorCallback, not at the top, on purpose. The ignoreDisconnection early returns then leave it unset, so a genuine MANAGER_STOPPED that comes after an ignored post-success disconnect is still reported once. A test should check two things: a second error after the first is not reported again (the analytics event fires once and OnQuitScreen runs once), and an error after OnQuitClicked produces no "updateFailure".

@@ -29,6 +29,11 @@
     /// Set after a successful update so the band's reset is not reported as a failure.
     /// </summary>
     private bool ignoreDisconnection = false;
+    /// <summary>
+    /// Set once the screen has quit, by the user or after a first reported error, so errors that
+    /// follow (such as the band dropping after the transfer is stopped) are not reported again.
+    /// </summary>
+    private bool hasQuit = false;
 
     public override void OnInit(Scaleform.Value movie, int instanceId)
     {
@@ -48,6 +53,7 @@
 
     public void OnQuitClicked()
     {
+        hasQuit = true;
         if (OnQuitScreen != null)
             OnQuitScreen();
 
@@ -86,6 +92,10 @@
 
     private void ErrorCallback(ZenvivelBTData.ErrorType type)
     {
+        // Once the screen has quit, later errors are consequences of that quit, not new failures.
+        if (hasQuit)
+            return;
+
         // Version and error flag are shared by every case; each case adds its own error type.
         Dictionary<string, string> attributes = new Dictionary<string, string>();
         attributes.Add("Update-Firmware-Version", BluetoothDFUManager.Instance.GetDownloadedFirmwareVersion());
@@ -188,7 +198,8 @@
                 LocalyticsManager.SendEvent("Update-Firmware", attributes);
                 break;
         }
-        // Runs after Close for every case that did not return early.
+        // Runs after Close for every case that did not return early; later errors are ignored.
+        hasQuit = true;
         movie.Invoke("updateFailure");
     }
 
